The template selector's plumbing is more repetitive than it needs to be. A null item and a node without content get the same answer through two separate check-and-return steps. NotImplemented and unknown states each repeat the same null return in two switch arms. The selector should read as one content check and one "no template" arm, with every node still getting exactly the template it gets today.

Today `SelectTemplate` casts `item` straight to `TreeModel<DisplayFeatureTreeItem>`. It then returns null if the model is null, reads `model.Content` into `itm`, and returns null again if that is null. Both steps answer the same question: is there content to pick a template for? They are spread over five lines with the same `return null` written twice. At the end of the switch, `case FeatureState.NotImplemented` and `default` are separate arms, each with its own `return null`. The comment above them already says they mean the same thing. The repetition adds no information, and it makes the reader check that the arms really are identical.

I want to fold the two guards into one. `itm` becomes null when the model is null and `model.Content` otherwise, followed by a single null check. I use a conditional expression written in the file's `null ==` style rather than the `?.` operator. Nothing else in the file uses `?.`, and the plain conditional works regardless of language version. The direct cast stays as it is. Switching to `as` would quietly turn a wrongly typed item into a null template instead of an `InvalidCastException`. That is a behaviour change, and the comment above the cast documents the current behaviour. For the switch, I stack the `NotImplemented` label directly on `default` so they share one `return null`. I keep the explicit label rather than dropping it, because it documents that the state is handled on purpose, and the existing comment stays accurate.

I deliberately leave the Available/Special chain alone. Its order of passive-active, trial running, trial available, license applied, then trial expired decides which template wins when several flags are set. The trailing `if (!itm.TrialIsAvailable)` looks redundant, but that is part of the trial and licence display logic, not plumbing. The `break` after it and the final `return null` after the switch also stay. The compiler needs the `break` because the arm ends in an `if`, and that path still reaches the method's last return.

Some examples. A null `item` currently passes the cast, fails `null == model`, and returns null. Afterwards `itm` is null and the single check returns null. A model whose `Content` is null returns null both before and after. A node with `IsCategory` false and `State` equal to `FeatureState.NotImplemented` returns null today from its own arm. Afterwards it falls onto the shared `default` arm and still returns null. An undefined enum value cast to `FeatureState` behaves the same way. Category nodes and the Available/Special branches are untouched, so for example an Available node with `TrialIsActiveNow` and `LicenseApplied` both true still gets `TrialAppliedTempldate`.

No public property or signature changes. XAML that sets the template properties by name keeps working. A test should pin the null item, the null content, the NotImplemented state and an out-of-range state to a null result. It should also check that a non-`TreeModel` item still throws `InvalidCastException`.

@@ -27,11 +27,8 @@
             // throws InvalidCastException.
             var model = (TreeModel<DisplayFeatureTreeItem>)item;
 
-            if (null == model)
-                return null;
-
-            var itm = model.Content;
-
+            // A null model and a model without content both get no template.
+            var itm = null == model ? null : model.Content;
             if (null == itm)
                 return null;
 
@@ -66,8 +63,6 @@
                 // NotImplemented and any state not listed above get no template from this
                 // selector.
                 case FeatureState.NotImplemented:
-                    return null;
-
                 default:
                     return null;
             }
